The trophy chest's tuning is fixed in the lobby code. It costs 5 trophies, and its grade steps up from 4 to 5 to 6 after 3 and 6 opens. The cost appears three times: in the "N/5" label, in the check that enables the button, and in the amount spent when the chest pays out. The grade steps are a hard-coded if/else chain.

Designers should be able to set the cost, the starting grade and the open counts where the grade rises from the lobby object's inspector. The label, the button and the spend must always use the same cost. The current defaults should stay as they are.

Today the trophy chest is tuned by literals in two methods. `update_trophy` builds the label as `Globals.instance().curTrophy + "/5"`. It compares `curTrophy < 5` to decide whether to clear the spine track and disable `m_btnTrophy` or to loop the "idle" animation. In `on_btn_trophy_chest`, the reward callback subtracts 5 from `curTrophy`. The grade comes from a three-branch if/else on `curTrophyOpenCount`: below 3 gives 4, below 6 gives 5, otherwise 6. Changing the price or the progression means editing several literals that have to agree. If any one is missed, the label could say "N/8" while the button unlocks at 5, or the chest could spend a different amount than the player was shown.

I want a few inspector fields on the lobby component: the cost, a base grade, and an array of open counts at which the grade rises. The literals then read from those fields. Their defaults are 5, 4 and { 3, 6 }, so a scene that never touches them behaves exactly as now. That matters because the example scene builds the lobby with `Node(...).GetComponent<SceneLobby>()` and sets only a few fields. Field initializers still run for such a component, so it gets the defaults. The lobby tests also expect the label to read "2/5" after opening the chest, and that stays true with the default cost.

I considered keeping the if/else and only swapping its numbers for fields, such as two thresholds and three grades. That fixes the chain at exactly three tiers, and a designer who wants a fourth tier is back in code. An array of steps, where each step that has been reached adds one grade to the base, handles any number of tiers. It also reproduces today's table exactly. I also considered a second array of explicit grades per tier. That lets grades jump by more than one, but it needs two arrays whose lengths must match, and nothing in the current code suggests grades skip. One increment per step is simpler and cannot go out of sync.

The grade lookup goes into a small public method that takes the open count and returns the grade. It starts at `m_trophyChestBaseGrade` and adds one for every entry in `m_trophyChestGradeSteps` that the count has reached. Because it counts every step reached rather than stopping at the first miss, the order of the array entries does not matter. An unsorted array entered in the inspector still gives the right answer. A null array yields the base grade, so the chest can still open. Keeping this in its own method also gives a test something pure to pin down without driving the popup flow.

Here are some values under the defaults. With an open count of 4, the present code fails `< 3`, passes `< 6`, and picks 5. The new method starts at 4, finds 4 ≥ 3 and adds one, finds 4 < 6 and stops at 5. With a count of 2, both versions give 4. With a count of 6 or 100, both give 6. So the default table is identical for every count.

The cost is read once, when `on_btn_trophy_chest` runs, into a local, and the reward callback subtracts that local. The callback runs later, when `PopupOpenChest` reports its rewards. If the field were read inside the lambda and someone changed it in the inspector while the popup was open, the spend would not match what the label showed when the player pressed the button. Capturing the value keeps the spend tied to the moment of the press. With the default cost, 7 trophies still become 2, as the tests expect.

In `update_trophy`, the label becomes `curTrophy + "/" + m_trophyChestCost` and the comparison becomes `curTrophy < m_trophyChestCost`. The string concatenation works the way it does now: `curTrophy` on the left of a string is turned into text in both cases, and the int cost is appended. With 7 trophies and the default cost, the label reads "7/5" and the button is interactable, as before. With the cost set to 8 and 7 trophies, the new code shows "7/8", clears the animation and disables the button. Today that case shows "7/5" with an active button.

Some inspector values would break things. A cost of 0 or less would make the button permanently interactable and the spend a no-op or a gain. A negative base grade or negative steps would give meaningless grades. I add an `OnValidate` that clamps the cost to at least 1, the base grade to at least 0 and each step to at least 0. Grade 0 is allowed, since the free chest already opens `on_start(0, null)`, so 0 is a real grade. `OnValidate` only runs in the editor, but that is where these values are edited, so it is the right place. It does not touch runtime state, and the defaults already pass its checks.

I leave `on_btn_trophy_chest` without a guard on the trophy count. Today it does not check, and it relies on the button being disabled below the cost. Adding a refusal would change behaviour for a caller that invokes it directly, and the tests do call it right after asserting the button is interactable. Since the enable check now uses the same field as the spend, the existing reliance is still consistent.

Several comments describe the literals and must change with them. The comment above the grade selection becomes a note about what the default settings give. The callback comment that says "five trophies are spent" now says the cost is spent. The `update_trophy` comment about "N/5" and "below five" now describes the cost in general and mentions that 5 is the default.

No stored format or server data is affected. `curTrophy` and `curTrophyOpenCount` are still decremented and incremented the same way, and only the constants come from fields. The open count is passed to the helper through an explicit `(int)` cast, in the same style as the `(int)` casts the file already uses on `m_level` and `gLv`. The new fields sit with the other public inspector references, under a header so they are easy to find.

A test should cover the helper with the defaults at counts 0, 2, 3, 5, 6 and a large value, expecting 4, 4, 5, 5, 6, 6. It should also try an unsorted steps array such as { 6, 3 } and get the same results. For the label, it should set `m_trophyChestCost` to 8 with 7 trophies and assert "7/8" and a non-interactable button. Then it should open the chest with 8 trophies and assert that the count drops to 0. The existing default-cost assertions ("2/5", the button disabled afterwards) should keep passing unchanged.

@@ -69,6 +69,15 @@
     public TextMeshProUGUI m_txtFreeChestTime2;
     public GameObject m_cover;
 
+    [Header("Trophy Chest")]
+    // Trophies needed to open the chest; also shown as the denominator of the trophy label.
+    public int m_trophyChestCost = 5;
+    // Grade given before any step is reached.
+    public int m_trophyChestBaseGrade = 4;
+    // Open counts at which the grade rises by one. With the defaults, counts 0 to 2 give grade 4,
+    // counts 3 to 5 give grade 5, and later counts give grade 6.
+    public int[] m_trophyChestGradeSteps = new int[] { 3, 6 };
+
     [HideInInspector]
     public int m_screenNH = 720;
     [HideInInspector]
@@ -84,6 +93,21 @@
     bool m_skipRequestRewardVideo = false;
     bool m_isAdsLoading = false;
 
+    // Keeps the trophy chest settings usable when they are edited in the inspector. Grade 0 is
+    // allowed because the free chest already uses it.
+    void OnValidate()
+    {
+        m_trophyChestCost = Mathf.Max(1, m_trophyChestCost);
+        m_trophyChestBaseGrade = Mathf.Max(0, m_trophyChestBaseGrade);
+        if (m_trophyChestGradeSteps != null)
+        {
+            for (int i = 0; i < m_trophyChestGradeSteps.Length; i++)
+            {
+                m_trophyChestGradeSteps[i] = Mathf.Max(0, m_trophyChestGradeSteps[i]);
+            }
+        }
+    }
+
     void Awake()
     {
         s_instance = this;
@@ -539,31 +563,21 @@
     {
         m_popupManager.on_show_popup_single("popupOpenChest");
 
-        int nGrade = -1;
-        // Grade 4 for the first three opens (count 0 to 2), grade 5 for counts 3 to 5, and grade 6
-        // after that.
-        if (Globals.instance().curTrophyOpenCount < 3)
-        {
-            nGrade = 4;
-        }
-        else if (Globals.instance().curTrophyOpenCount < 6)
-        {
-            nGrade = 5;
-        }
-        else
-        {
-            nGrade = 6;
-        }
+        // With the default settings this is grade 4 for the first three opens (count 0 to 2),
+        // grade 5 for counts 3 to 5, and grade 6 after that.
+        int nGrade = get_trophy_chest_grade((int)Globals.instance().curTrophyOpenCount);
+        // The cost is read now so the reward callback spends what the label showed at the press.
+        int nCost = m_trophyChestCost;
 
         m_popupManager.curPopup.GetComponent<PopupOpenChest>().on_start(nGrade, (_rewards) =>
         {
-            // Runs when the chest popup reports its rewards. Items are added and saved, then five
-            // trophies are spent, the open count goes up and the trophy UI refreshes.
+            // Runs when the chest popup reports its rewards. Items are added and saved, then the
+            // chest cost in trophies is spent, the open count goes up and the trophy UI refreshes.
             DataManager.instance().m_userData.add_item(_rewards);
             DataManager.instance().save_etc();
 
 
-            Globals.instance().curTrophy -= 5;
+            Globals.instance().curTrophy -= nCost;
             ++Globals.instance().curTrophyOpenCount;
 
             update_trophy();
@@ -671,11 +685,11 @@
 
     public void update_trophy()
     {
-        // Shown as "N/5". Below five, the animation is cleared and the button disabled; at five or
-        // more, the idle animation loops.
-        m_txtCurTrophy.text = Globals.instance().curTrophy + "/5";
-
-        if (Globals.instance().curTrophy < 5)
+        // Shown as "N/cost", which is "N/5" with the default cost. Below the cost, the animation is
+        // cleared and the button disabled; at the cost or more, the idle animation loops.
+        m_txtCurTrophy.text = Globals.instance().curTrophy + "/" + m_trophyChestCost;
+
+        if (Globals.instance().curTrophy < m_trophyChestCost)
         {
             m_spineTrophy.AnimationState.ClearTrack(0);
             m_spineTrophy.Skeleton.SetToSetupPose();
@@ -690,6 +704,24 @@
 
     void refresh_world_map()
     {
+    }
+
+    public int get_trophy_chest_grade(int _openCount)
+    {
+        // Every step the open count has reached adds one grade, so the order of the steps does not
+        // matter. Without steps the base grade is returned.
+        int nGrade = m_trophyChestBaseGrade;
+        if (m_trophyChestGradeSteps != null)
+        {
+            for (int i = 0; i < m_trophyChestGradeSteps.Length; i++)
+            {
+                if (_openCount >= m_trophyChestGradeSteps[i])
+                {
+                    ++nGrade;
+                }
+            }
+        }
+        return nGrade;
     }
 
     void handle_touch(_TouchEvent touchEvent)
